Job stage calendar calculations go wrong at the edges. If the finish has an earlier clock time than the start, the finish day drops out of the work days and hours. Asking for an end date from a calendar with no working hours runs for ages, then throws, as do dates at the limits of DateTime. Very long spans are slow.

Only calendar dates should matter, long spans should be cheap, and a calendar without working hours should give the start date back. Other results must stay as they are, apart from floating-point rounding in hours.

All three calculations here share one habit: they start at a DateTime and step forward with AddDays(1), asking WorkHours about each date. CalculateWorkDays and CalculateHours stop when the stepped value passes the finish, and CalculateEndDate stops when it has found enough days with hours. The weak points I want to remove all follow from that walk, so I prefer to replace the walk rather than patch each symptom.

The first weakness is the comparison date <= finish. It compares full DateTime values, and the comment on CalculateWorkDays admits that a finish time earlier in the day than the start time leaves the finish day out. A stage is planned in days, so whether somebody's start carries nine o'clock and the finish eight o'clock should not decide whether Friday counts. The same comparison stands in CalculateHours, so hours shrink together with the day count.

Take the default week, start Monday 1 January 2024 at 09:00 and finish Friday 5 January at 08:00. The present loop visits Monday to Thursday at 09:00, and Friday at 09:00 is already past the finish. CalculateWorkDays returns 4, and CalculateHours at ratio 1.0 returns 32. Counting dates gives a span of five days, so the new code returns 5 and 40. JobStage feeds CalculateWorkers results into its Tradespersons, Supervisors and Apprentices, and those figures probably come from the same hours, so they would currently be too high in this case.

The second weakness is CalculateEndDate with a linked calendar whose seven values are all zero. The while loop only ends when remainingDays reaches zero, and nothing ever decrements it. It keeps stepping until AddDays goes past the last representable date and throws ArgumentOutOfRangeException. From a present-day start that is close to three million steps, each reading the ID and a day field. The user picks a poor calendar and gets a pause followed by an exception.

The third is cost on long spans. If a start date is left unset it is probably DateTime.MinValue, and a span from there to a date in this century means more than seven hundred thousand passes through WorkHours. Each pass reads ID through GetValue and then perhaps a day field as well. Since the hours depend only on the weekday, nearly all of that work repeats the same seven answers.

That points to the shape of the solution. I read the week once, lay it out so that index 0 is the weekday of the start, and work out how often each of the seven positions falls inside the span. WeekHoursFrom replaces WorkHours for this. It keeps the present rule: an empty ID means 8 hours from Monday to Friday and 0 on Saturday and Sunday, whatever the day fields hold. Otherwise the stored fields apply.

I did consider keeping the loops and only writing start.Date and finish.Date into them. That would cure the lost finish day, but the endless search and the long spans would each need a separate remedy. Special-casing an all-zero calendar inside the while loop has the same drawback. Working from a week handles all of it with one idea, and the two counting methods become almost identical in form.

The span itself is the difference between the two dates plus one, floored at zero, so a finish on an earlier date still gives 0 days and 0 hours. One consequence deserves attention: a start at 10:00 and a finish at 08:00 on the same Monday gives 0 today and will give 1 work day and 8 hours. That follows directly from letting only dates count. The comment that describes the old time-of-day behaviour has to change with it.

For the number of occurrences I use (span + 6 - offset) / 7 with integer division. With a span of 7 every offset from 0 to 6 gives 1, with a span of 8 only offset 0 gives 2, and an empty span gives 0 for every offset. So no separate handling of whole weeks and leftover days is needed. It also means no date past the finish is ever formed, whereas the present loops throw when the finish is on the last representable day, because they step beyond it before comparing.

CalculateEndDate runs the other way, from a count to a date. I collect the offsets that have hours within the first seven days, then divide days - 1 by how many there are. The quotient is the number of full weeks to skip and the remainder selects the offset. Starting on a Friday with the default week, the offsets are 0, 3, 4, 5 and 6. For days 3 the quotient is 0 and the remainder 2, which selects offset 4, the Tuesday. The present loop reaches the same Tuesday. For days 6 the quotient is 1 and the remainder 0, which is the following Friday, again the same as stepping.

Some properties of the result must survive. Adding whole days to the start keeps its time of day, just as the repeated AddDays(1) does. Zero or negative days keep returning the day before the start. A positive count no longer steps back a day first, so a start on DateTime.MinValue gives a date instead of throwing; with zero days it still throws, because the day before does not exist. I multiply the weeks as double, so a huge day count cannot wrap around in int arithmetic and ends in the usual AddDays exception.

For a calendar with no working hours and a positive count there is no correct end date, so I have to choose something. Returning the day before the start would match the zero-days case, but it would set a stage's EndDate ahead of its StartDate over what is really a calendar mistake. Throwing at once would be quicker than today, yet it still fails while a user is filling in a form. Returning the start keeps the stage in order, and CalculateWorkDays over that single day gives 0, which tells the truth about the calendar.

One numeric difference is unavoidable. CalculateHours now multiplies each weekday's hours by its count instead of adding them day after day, so values such as 7.6 may differ in the last binary digits. For the default 8 hours at ratio 0.5, Monday to Wednesday still gives exactly 12. I accept the rounding, since fewer additions normally means less accumulated error, and a test on fractional hours should compare with a tolerance.

Tests should pin the Monday-to-Friday case with the earlier finish time, the same-day case, and a finish on an earlier date. For end dates they should cover a Friday start with 3 and 6 days, a Saturday start, zero days, and a linked calendar with all zeros. A comparison against a plain day-by-day count over a range of starts and lengths, with equal times of day and an uneven week such as Tuesday and Saturday only, would protect the index arithmetic best. The public signatures stay as they are, so the calls JobStage makes today keep compiling.

@@ -1,12 +1,13 @@
 /*
  * Links a job stage to a calendar of working hours per weekday, and works out dates, hours and
  * crew size from that calendar. The link keeps read-only copies of the calendar's name and its
- * seven day values. Every calculation asks the private per-day lookup for hours, and a day counts
- * as a working day only when its hours are above zero. When the link's ID is empty, the lookup
- * ignores the stored values and uses 8 hours Monday to Friday and 0 at weekends. A new calendar
- * record sets only Monday to Friday to 8 hours.
+ * seven day values. Every calculation works from one week of hours and the weekday of the start
+ * date, and a day counts as a working day only when its hours are above zero. When the link's ID
+ * is empty, that week ignores the stored values and uses 8 hours Monday to Friday and 0 at
+ * weekends. A new calendar record sets only Monday to Friday to 8 hours.
  */
 using System;
+using System.Collections.Generic;
 using Selnoto.Classes;
 using ObmeLor.Core;
 
@@ -47,43 +48,59 @@
         [DoubleEditor(Editable = Editable.ReadOnly)]
         public double Sunday { get => GetValue<double>(nameof(Sunday)); set => SetValue(nameof(Sunday), value); }
 
+        private const int DaysInWeek = 7;
+
         /// <summary>
-        /// Each branch checks the ID separately, so an unlinked calendar returns the defaults even
-        /// if the day fields are filled.
+        /// Hours for seven days in a row, the first being the weekday of start. An unlinked
+        /// calendar returns the defaults even if the day fields are filled.
         /// </summary>
-        private double WorkHours(DateTime date)
+        private double[] WeekHoursFrom(DateTime start)
         {
-            if (date.DayOfWeek.Equals(DayOfWeek.Sunday))
-                return ID.Equals(Guid.Empty) ? 0 : Sunday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Monday))
-                return ID.Equals(Guid.Empty) ? 8 : Monday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Tuesday))
-                return ID.Equals(Guid.Empty) ? 8 : Tuesday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Wednesday))
-                return ID.Equals(Guid.Empty) ? 8 : Wednesday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Thursday))
-                return ID.Equals(Guid.Empty) ? 8 : Thursday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Friday))
-                return ID.Equals(Guid.Empty) ? 8 : Friday;
-            if (date.DayOfWeek.Equals(DayOfWeek.Saturday))
-                return ID.Equals(Guid.Empty) ? 0 : Saturday;
+            // Both lists follow DayOfWeek, which runs from Sunday = 0 to Saturday = 6.
+            var week = ID.Equals(Guid.Empty)
+                ? new double[] { 0, 8, 8, 8, 8, 8, 0 }
+                : new double[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
 
-            return 0;
+            var hours = new double[DaysInWeek];
+            for (var i = 0; i < DaysInWeek; i++)
+                hours[i] = week[((int)start.DayOfWeek + i) % DaysInWeek];
+
+            return hours;
+        }
+
+        /// <summary>
+        /// Calendar days from start to finish, both included, whatever their times of day; 0 when
+        /// finish is on an earlier date.
+        /// </summary>
+        private static int DaysInSpan(DateTime start, DateTime finish)
+        {
+            return Math.Max(0, (finish.Date - start.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// How often the weekday that falls offset days after the start (0 to 6) comes up in a
+        /// span of that many days.
+        /// </summary>
+        private static int Occurrences(int span, int offset)
+        {
+            return (span + DaysInWeek - 1 - offset) / DaysInWeek;
         }
 
         /// <summary>
         /// Counts days with hours from start to finish, both ends included, and returns 0 when
-        /// finish is before start. With the default week, Monday to the following Sunday gives 5.
-        /// The loop compares full DateTime values, so a finish time earlier in the day than the
-        /// start time leaves the finish day out.
+        /// finish is on an earlier date. With the default week, Monday to the following Sunday
+        /// gives 5. Only the dates matter; the times of day of start and finish are ignored.
         /// </summary>
         public int CalculateWorkDays(DateTime start, DateTime finish)
         {
+            var span = DaysInSpan(start, finish);
+            var weekHours = WeekHoursFrom(start);
             var workDays = 0;
-            for (var date = start; date <= finish; date = date.AddDays(1))
+
+            for (var i = 0; i < DaysInWeek; i++)
             {
-                if (WorkHours(date) > 0)
-                    workDays++;
+                if (weekHours[i] > 0)
+                    workDays += Occurrences(span, i);
             }
 
             return workDays;
@@ -91,23 +108,29 @@
 
         public DateTime CalculateEndDate(DateTime start, int days)
         {
-            // Starting one day early lets the first step land on start itself, so start counts
-            // when it has hours. With the default week, start Friday and days 3: Friday leaves 2,
-            // Saturday and Sunday are skipped, Monday leaves 1, and Tuesday ends it. A positive
-            // days value needs at least one weekday with hours, because the loop stops only after
-            // it finds that many. Zero or negative days returns the day before start.
-            var endDate = start.AddDays(-1);
-            var remainingDays = days;
+            // Zero or negative days returns the day before start.
+            if (days <= 0)
+                return start.AddDays(-1);
 
-            while (remainingDays > 0)
+            // Days after start, within its first week, that have hours; start itself is 0.
+            var weekHours = WeekHoursFrom(start);
+            var workOffsets = new List<int>();
+            for (var i = 0; i < DaysInWeek; i++)
             {
-                endDate = endDate.AddDays(1);
-
-                if (WorkHours(endDate) > 0)
-                    remainingDays--;
+                if (weekHours[i] > 0)
+                    workOffsets.Add(i);
             }
 
-            return endDate;
+            // No weekday has hours, so no date can hold the work: stay on start.
+            if (workOffsets.Count == 0)
+                return start;
+
+            // With the default week, start Friday gives offsets 0, 3, 4, 5 and 6, so days 3 ends
+            // on offset 4, the Tuesday, and days 6 ends one full week later on a Friday.
+            var fullWeeks = (days - 1) / workOffsets.Count;
+            var lastOffset = workOffsets[(days - 1) % workOffsets.Count];
+
+            return start.AddDays((double)fullWeeks * DaysInWeek + lastOffset);
         }
 
         /// <summary>
@@ -116,10 +139,12 @@
         /// </summary>
         public double CalculateHours(DateTime start, DateTime end, double ratio)
         {
+            var span = DaysInSpan(start, end);
+            var weekHours = WeekHoursFrom(start);
             var hours = 0.0;
 
-            for (var date = start; date <= end; date = date.AddDays(1))
-                hours += WorkHours(date) * ratio;
+            for (var i = 0; i < DaysInWeek; i++)
+                hours += Occurrences(span, i) * weekHours[i] * ratio;
 
             return hours;
         }
